The EtherNet/IP settings only answer "is anything dirty?" and "is everything valid?" as a whole, and can only commit or undo all five settings pages at once. The UI cannot tell the user which page holds unsaved changes or which page has invalid entries. It also cannot discard or keep one page's edits without touching the others. Add a way to learn which pages are dirty and which are invalid, and to commit or undo a single page. Ids that do not name one of the five pages should be ignored and reported back to the caller.

Today the class keeps seven sub-models, and the private `PageModels` array collects the five that the settings pages edit: IP/DHCP, Ethernet IO, security, SNMP and NTP. `IsDirty` is `PageModels.Any(model => model.IsDirty)`, and `AllModifiedParametersValid` is `PageModels.All(model => model.AllModifiedParametersValid)`. `Apply` and `Cancel` loop over the same array and call `CommitChanges` or `UndoChanges` on every entry. Each of these collapses five answers into one, or acts on all five at once.

That is the gap. A caller that finds `IsDirty` true knows only that at least one page changed, not which one. A caller that finds `AllModifiedParametersValid` false cannot point the user at the page with the bad value. The modification code in the controller checks these two flags and then calls `Apply` or `Cancel` on everything. So "discard my changes on this page" is not possible without also throwing away edits on the other four. The per-model state is already there, because every `BaseViewModel` answers `IsDirty` and `AllModifiedParametersValid` and can commit or undo itself. This class simply does not pass that detail on.

I want two read-only lists and two per-page actions. `DirtyPageIds` lists the ids of the page models that report `IsDirty`. `InvalidPageIds` lists those whose `AllModifiedParametersValid` is false. Both keep the order of `PageModels`. `ApplyPage(pageId)` and `CancelPage(pageId)` commit or undo exactly one page model and return whether the id named one. The existing four members stay exactly as they are, so the controller code that uses them keeps getting the same results.

The main design question is how a page is named. The view ids in `SetParameterValue` look like the natural key, but they do not fit. "ViewIpDhcp" and "ViewGeneral" both map to the IP/DHCP model, and the security page has no view id in this class at all, since its values go through its own UI connector. Keying by view id would therefore either leave security out or make me invent a view name. The model's own `Id` avoids both problems. Every `BaseViewModel` has one, it is unique enough to name the XML element in `ToXml` and `Load`, and it covers all five pages, security included. So the page id is the model `Id`, probably a string, the same name the stored XML uses.

The lookup is a small private helper, `FindPageModel`, that searches `PageModels` with `FirstOrDefault` and compares `Id`. It searches `PageModels` on purpose and not `AllModels`. The class comment says the DTM information and PRM counters are kept by the CET handlers. Letting a settings-page action commit or undo those two would break that split, so their ids count as unknown here.

An unknown id does nothing and returns false. This matches the existing rule in `SetParameterValue`, where unknown views and parameters are ignored. The boolean still lets a caller notice a typo instead of failing silently. A null id also falls through `FirstOrDefault` to null and returns false, as long as no model has a null `Id`, which would already break the XML save.

I considered a dictionary from id to model built once in the constructor. `PageModels` already builds a fresh five-element array on each access, though, and a linear search over five entries costs nothing. A second structure would just be one more thing to keep in step with the array. I also considered `IsPageDirty(pageId)` and `IsPageValid(pageId)` predicates. The two lists answer the same questions, and they also answer the more useful one of which pages to highlight, so predicates would only duplicate them.

`ApplyPage` does not check validity, because `Apply` does not either. The controller checks `AllModifiedParametersValid` before it calls `Apply`. The per-page equivalent is to check `InvalidPageIds` for the page first. Putting a validity refusal into `ApplyPage` alone would make the two commit paths behave differently for no visible reason.

Take an example. The user changes one value on the SNMP page and one on the NTP page, and nothing else. Under the present lines `IsDirty` is true and nothing more can be learned. `Cancel` undoes both pages. Under the new lines `IsDirty` is still true. `DirtyPageIds` holds two entries, the SNMP model's id then the NTP model's id, in that order because `_snmpModel` comes before `_ntpClientConfigurationModel` in `PageModels`. `CancelPage` with the SNMP model's id returns true and undoes only SNMP. After that, `DirtyPageIds` holds just the NTP id and `IsDirty` stays true.

A second example: the user enters an invalid value on the IP page. `AllModifiedParametersValid` is false under both the present and the new lines. Under the new lines `InvalidPageIds` also holds exactly the IP/DHCP model's id. Calling `ApplyPage` with the CET DTM information model's id returns false and leaves that model untouched, and so does passing "ViewSnmp". Because view ids and model ids are probably different strings, that call most likely matches nothing.

Other changes: the lists need `IReadOnlyList<string>`, so `System.Collections.Generic` joins the imports. The class comment currently says that `IsDirty`, `AllModifiedParametersValid`, `Apply` and `Cancel` cover the five pages. It should now say that the per-page members do too, and that pages are named by model id. Each new member gets a short doc comment in the file's existing style. No caller has to change, and nothing in the XML written by `ToXml` or read by `Load` changes.

A test should pin down several things. With no edits, both lists are empty. Dirtying one page yields exactly that page's id and leaves the others out. The lists follow `PageModels` order when several pages are dirty. `CancelPage` and `ApplyPage` touch only the named model and return true. They return false and change nothing for an unknown id, for null, and for the ids of the PRM and DTM information models. `IsDirty`, `AllModifiedParametersValid`, `Apply` and `Cancel` give the same answers as before in each of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SydaRio.DtmManager.Parameter.Types;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The module's EtherNet/IP settings as sub-models. The settings pages edit five of them (IP, Ethernet IO,
-    /// security, SNMP, NTP): IsDirty, AllModifiedParametersValid, Apply and Cancel cover those five. The DTM
-    /// information and PRM counters are kept by the CET handlers themselves.
+    /// security, SNMP, NTP): IsDirty, AllModifiedParametersValid, Apply and Cancel cover those five, and
+    /// DirtyPageIds, InvalidPageIds, ApplyPage and CancelPage do the same per page, named by the model's id. The
+    /// DTM information and PRM counters are kept by the CET handlers themselves.
     /// </summary>
     public class EipNetworkSettings
     {
@@ -31,9 +33,22 @@
 
         public bool AllModifiedParametersValid => PageModels.All(model => model.AllModifiedParametersValid);
 
+        /// <summary>
+        /// The ids of the page models that hold unsaved changes, in page order. Empty when IsDirty is false.
+        /// </summary>
+        public IReadOnlyList<string> DirtyPageIds => PageModels.Where(model => model.IsDirty).Select(model => model.Id).ToArray();
+
+        /// <summary>
+        /// The ids of the page models whose modified parameters are not all valid, in page order. Empty when
+        /// AllModifiedParametersValid is true.
+        /// </summary>
+        public IReadOnlyList<string> InvalidPageIds => PageModels.Where(model => !model.AllModifiedParametersValid).Select(model => model.Id).ToArray();
+
         private BaseViewModel[] PageModels => new BaseViewModel[] { _ipDhcpModel, _ethernetIoModel, _securityModel, _snmpModel, _ntpClientConfigurationModel };
 
         private BaseViewModel[] AllModels => PageModels.Concat(new BaseViewModel[] { _prmExtendParameterModel, _cetDtmInformationModel }).ToArray();
+
+        private BaseViewModel FindPageModel(string pageId) => PageModels.FirstOrDefault(model => model.Id == pageId);
 
         public IpDhcpModel GetIpDhcpModel() => _ipDhcpModel;
 
@@ -86,12 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Commits the working copy of one settings page, named by its model's id. Returns false and changes
+        /// nothing when the id is not one of the five page models.
+        /// </summary>
+        public bool ApplyPage(string pageId)
+        {
+            var model = FindPageModel(pageId);
+            if (model == null)
+            {
+                return false;
+            }
+
+            model.CommitChanges();
+            return true;
+        }
+
         public void Cancel()
         {
             foreach (var model in PageModels)
             {
                 model.UndoChanges();
             }
+        }
+
+        /// <summary>
+        /// Discards the working copy of one settings page, named by its model's id. Returns false and changes
+        /// nothing when the id is not one of the five page models.
+        /// </summary>
+        public bool CancelPage(string pageId)
+        {
+            var model = FindPageModel(pageId);
+            if (model == null)
+            {
+                return false;
+            }
+
+            model.UndoChanges();
+            return true;
         }
 
         /// <summary>Creates the security groups and takes them as the security model's start.</summary>
